A trail colour controller only recolours an entity whose runtime type is exactly the one named in its entity type setting. Entities that derive from that type, such as variants of a vanilla entity added by other mods, keep their original trail colour, so a map maker has to list every subclass with its own controller, and often cannot know all of them. Controllers should get an option, off by default, that also recolours types derived from the named one. A controller that names the exact type should still take priority over one that only matches through inheritance.

Today ReplaceColor looks up the entity's Level, walks every TrailColorController in the tracker and compares each controller's entityType with entity.GetType().ToString(). The first exact match returns that controller's colour; otherwise the original colour passes through. The comment beside the loop says outright that a base type does not match. That rule keeps the lookup cheap and unambiguous, but it makes the controller blind to inheritance, which is exactly how many entity variants are built. A controller set to "Celeste.Player" does nothing for an entity whose class derives from Celeste.Player, because its ToString gives its own full name.

I want an opt-in boolean on the controller, read from the entity data as includeSubclasses with a default of false. The default matters: existing maps have no such attribute, so every existing controller goes on matching exactly as before, and the three TrailManager hooks, which only pass the colour through ReplaceColor, need no change at all. The module's Load and Unload calls stay as they are.

The other idea the code suggests is to loosen the comparison for every controller, or to accept a list of type names in entityType. Loosening it for everyone would silently change existing maps that name a base type such as Monocle.Entity for some reason. A list of names does not solve the problem either, since the map maker still has to know every subclass. Walking the base type chain answers the real question and costs only one flag.

The matching itself goes into a small private instance method that takes the runtime type and walks from its BaseType upwards until it runs out, comparing each base type's ToString with entityType. The runtime type itself is already handled by the exact comparison, so the walk starts one level up. It needs System.Type, so the file gains a using for System; nothing in Monocle, Celeste or the XNA namespace clashes with that name as far as I know, which I still have to confirm when it builds.

Priority is the part that needs care. Today the first exact match in tracker order wins. With inheritance there can be a controller for "Celeste.Player" with includeSubclasses set and a second one naming the subclass exactly. The more specific controller should win no matter which comes first in the tracker, otherwise the result would hinge on placement order in the map. So the loop still returns immediately on an exact match. It also remembers the first controller that matches only through a base type, and returns that colour only after the loop finds no exact match. Without any includeSubclasses controllers that remembered value stays null and the method behaves exactly as before. Among several inherited matches the first in the tracker wins, mirroring the existing rule. I do not rank inherited matches by how close the base type is; that would be more precise but also harder to explain, and the first-wins rule is already documented for the exact case.

Two examples. A level holds one controller with entityType "Celeste.Player", colour FF0000FF and includeSubclasses true, and an entity whose type derives from Celeste.Player starts a trail with some colour c. Under the present lines the names differ, so ReplaceColor returns c. Under the new lines the walk reaches Celeste.Player, so the result is the FF0000FF colour. Now add, earlier in the tracker, nothing else but place a second controller later in the tracker that names the subclass exactly with colour 00FF00FF. The loop first records the Player controller as an inherited match, then hits the exact one and returns 00FF00FF; before the change it would also return 00FF00FF, since only the exact controller ever matched.

Edge cases: an empty entityType never equals any type's ToString, so a controller without a type still matches nothing, with or without the flag. A controller naming "Monocle.Entity" with the flag on recolours every trail that has no exact controller, which is what the setting says. Generic types print with their arguments, so matching one by base name would fail, but that is no worse than today. The walk ends at System.Object, whose BaseType is null, so it always terminates.

Tests should pin down that without the flag a subclass is not recoloured, that with it a subclass is, that an exact controller beats an inherited one regardless of tracker order, that the first of two inherited matches wins, and that entities outside a Level still keep their colour. The comment about base types not matching has to be rewritten to describe the new rule.

@@ -3,6 +3,7 @@
  * overloads, and Unload must remove the same hooks. Each hook passes the incoming colour through
  * ReplaceColor and calls the original with every other argument unchanged.
  */
+using System;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Celeste.Mod.Entities;
@@ -15,6 +16,8 @@
 {
   private string entityType;
   private Color color;
+  // When set, entities whose type derives from entityType are recoloured too.
+  private bool includeSubclasses;
 
   internal static void Load()
   {
@@ -33,6 +36,7 @@
   public TrailColorController(EntityData data, Vector2 offset) : base(data.Position + offset)
   {
     this.entityType = data.Attr("entityType", "");
+    this.includeSubclasses = data.Bool("includeSubclasses", false);
     // An empty colour attribute becomes Color.Transparent.
     this.color =
       data.Attr("color", "") == "" ?
@@ -45,18 +49,41 @@
     // Entities outside a Level keep their original colour.
     if (entity.Scene is Level level)
     {
+      string typeName = entity.GetType().ToString();
+      TrailColorController inheritedMatch = null;
       foreach (TrailColorController adder in level.Tracker.GetEntities<TrailColorController>())
       {
         // The match is against the full type name, such as "Celeste.Player", and the first
-        // matching controller in the tracker wins. entityType must name the exact runtime type; a
-        // base type does not match.
-        if (adder.entityType == entity.GetType().ToString())
+        // controller in the tracker that names the exact runtime type wins.
+        if (adder.entityType == typeName)
         {
           return adder.color;
         }
+        // A controller with includeSubclasses set also matches types derived from entityType. It
+        // is only used when no controller names the exact type; among these, the first one wins.
+        if (inheritedMatch == null && adder.includeSubclasses && adder.matchesBaseType(entity.GetType()))
+        {
+          inheritedMatch = adder;
+        }
+      }
+      if (inheritedMatch != null)
+      {
+        return inheritedMatch.color;
       }
     }
     return origColor;
+  }
+
+  private bool matchesBaseType(Type type)
+  {
+    for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+    {
+      if (baseType.ToString() == this.entityType)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   private static void modAdd(On.Celeste.TrailManager.orig_Add_Entity_Color_float orig, Entity entity, Color color, float duration)
